When part of an XP unlock fails, XP can skip items for good. The total is saved before the unlocked items are given, so a failure during the unlock loop leaves that XP counted but the remaining items never granted. The exception also says nothing about which item failed. A negative or overflowing amount quietly corrupts the saved total. Bad XP amounts should be refused and failures should name the item.

Today `GiveXP` reads the total, adds `xp` and writes the sum with `SaveDataManager.SetInt` before it walks the XP items. The unlock test is `item.xpToUnlock > oldXP && item.xpToUnlock <= newXP`. Once the new total is stored, any later call has an `oldXP` at or above every threshold that was crossed. Say the total is 90 and items unlock at 100 and 120, and `GiveXP(40)` runs. If giving the 100 item throws, the loop stops with 130 already saved. The 120 item is then never given, and `XPSystemEvents.SendXPAdded` never fires. The next `GiveXP(10)` sees `oldXP` 130, so neither threshold is in range again. The failure is also anonymous: whatever `DoInventoryTransaction` or `SetNotificationUnread` throws carries no hint of which item was being given.

The fix is to store the total only after the loop finishes. If an unlock throws, the saved total stays at 90. The next call recomputes the same window, and `!IsItemUnlocked(item)` already skips anything handed out before the failure, so the retry gives only what is missing. I considered catching and logging each failing item so the loop could carry on. That would still save a total that stepped over the failed item, which is exactly the loss I want to avoid. The event already sits after the loop, so it keeps firing only on full success. The item code and the notification refresh probably do not read the saved total, but that still has to be checked.

For context, `GiveItem` wraps its two calls and rethrows as an `InvalidOperationException` that names the item's code and category and keeps the original as the inner exception. I use the category rather than `xpToUnlock` because reward-screen prizes may be items XP never unlocks, whose threshold is 0. This does change the exception type a direct caller of `GiveItem` sees, such as the reward screen. That is the visible difference the task asks for, and no caller is known to catch a specific type.

Bad amounts are refused before anything is written. A negative `xp` throws `ArgumentOutOfRangeException`. The unlock window only makes sense for a growing total, and lowering it silently is almost certainly a caller mistake. Overflow is checked by summing in `long`: with `oldXP` at 2,147,483,600 and `xp` 100, the int sum currently wraps to a negative total that gets saved. Now the sum exceeds `int.MaxValue` and an `InvalidOperationException` is thrown with both numbers. Doing the check in `long` also copes with a corrupted negative stored total, where `int.MaxValue - oldXP` would itself overflow. A zero amount still passes and changes nothing.

Tests should cover several cases. An item whose transaction throws should leave the stored total unchanged, and a retry should give only the missing item. A negative amount should be rejected, and a near-maximum total should be refused rather than wrapped. The wrapped exception's message should carry the item code, with the cause as the inner exception.

@@ -23,10 +23,21 @@
 
         public void GiveXP(int xp)
         {
+            if (xp < 0)
+            {
+                throw new ArgumentOutOfRangeException("xp", xp, "XP to give cannot be negative.");
+            }
+
             int oldXP = GetXP();
-            int newXP = oldXP + xp;
-            SaveDataManager.SetInt(BucketXP.XP_TOTAL, newXP);
+            long total = (long)oldXP + xp;
+            if (total > int.MaxValue)
+            {
+                throw new InvalidOperationException("Giving " + xp + " XP to a total of " + oldXP + " would overflow the XP total.");
+            }
+            int newXP = (int)total;
 
+            // The total is saved only once every item it unlocks is given, so that a failed
+            // unlock is retried by the next XP instead of being passed over for good.
             foreach (InventoryItem item in GetXPItems())
             {
                 if (item.xpToUnlock > oldXP && item.xpToUnlock <= newXP && !IsItemUnlocked(item))
@@ -36,13 +47,21 @@
                 }
             }
 
+            SaveDataManager.SetInt(BucketXP.XP_TOTAL, newXP);
             XPSystemEvents.SendXPAdded(newXP);
         }
 
         public void GiveItem(InventoryItem item)
         {
-            MonoSingleton<MutationHistoryManager>.Instance.DoInventoryTransaction(item.code, 1);
-            MonoSingleton<NotificationRefresher>.Instance.SetNotificationUnread(item.category);
+            try
+            {
+                MonoSingleton<MutationHistoryManager>.Instance.DoInventoryTransaction(item.code, 1);
+                MonoSingleton<NotificationRefresher>.Instance.SetNotificationUnread(item.category);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not give item " + item.code + " of category " + item.category + ".", e);
+            }
         }
 
         /// <summary>
